Dialog platforms can never become see-through. They have a transparent dialog state, and an alpha for it in Values index 2, but once the player is found the state is forced back to Solid every frame. While the player stands on a platform or right beside it, the dialog sprites, box and texts stay fully opaque and can hide the player.

I want a per-platform inspector option to choose when the dialog fades to the transparent alpha: never, while the player is on top, while the player is beside it, or either. Add an optional short hold so quick hops don't make it flicker. Existing platforms must look exactly as they do today.

The platform already has the pieces of a see-through dialog, but nothing lets them work. `DialoggerStates` has a `Transparent` value next to `Solid`. The header describes Values index 2 as "the transparent alpha". `BaseFaderM` switches on `BaseStaters` and passes `Values[2].ParamValue` to `BaseSpriteAlphaMakerM` in the `Transparent` case. The only code that decides the state is the tail of `BaseStateSetterM`. Once both the player and its `Explore_Movement` are cached, it says "the state is pinned to Solid every frame" and resets `BaseStaters` to `Solid` whenever it differs. `OnEnable` also writes `Solid`. So the `Transparent` branch is dead, and Values[2] is read by code that never runs. This is a real gap rather than a bug: a designer cannot make the dialog translucent while the player is standing on or next to it.

The wanted outcome is a choice per platform of when the dialog goes transparent, and the natural place for that choice is `BaseStateSetterM`. It already runs every frame from `BaseFaderM`. It already bails out until the player and components are known. It is already the only writer of `BaseStaters` after enable. I keep both early returns exactly as they are. Only the final block changes from "pin to Solid" to "pick Solid or Transparent". That keeps `BaseFaderM`'s switch and its half-alpha gate on the white overlay untouched, so the fade still waits for the flash to clear before moving anything.

For the choice itself I add an enum, `SeeThroughModes`, with `Off`, `OnTop`, `Beside` and `OnTopOrBeside`, and a public `SeeThroughMode` field. `Off` is the first member, so every existing prefab or scene deserialises to it and keeps today's behaviour: the wanted state is always `Solid`, which is exactly what the old pin did. I considered a pair of bools instead. An enum reads better in the inspector and leaves room for a mode like "always" later without another field. I also considered letting `OnEnable` choose the state once. The conditions change while the platform is alive, so a per-frame decision is the only one that fits.

"On top" maps directly onto `PlayerOnThis`. That flag is documented in the field's summary as set only by a collision from above inside the collider's x/z bounds, and cleared on collision exit and on enable. That is the landing notion the rest of the platform already trusts, for example in `PlayerLanderFailsafeM`.

"Beside" is less obvious. The header states that the platform decides whether the player is beside it inside the trigger, and that this shows the action icon and allows pickup. The result of that decision is `CanPickup`. So I read `CanPickup` rather than re-deriving the trigger test. It is probably refreshed earlier in the same frame by the trigger check, which runs inside the collision control step before the faders. If so, the state never lags a frame behind the icon. Reusing it also means "beside" inherits the same meaning the pickup has: grounded, inside the trigger, not on the platform, and below the box's top. Re-implementing that nest of bounds checks would risk the dialog and the action icon disagreeing.

`CanPickup` is public, and elsewhere in the program the spawner writes `OurScr.CanPickup = false` when it sets a platform up. That only makes the `Beside` condition false until the next trigger check, which is the right outcome for a freshly spawned platform.

Flicker is the edge case that worries me most. `PlayerOnThis` drops to false on any collision exit with the player, and a jump off the top clears it immediately. `CanPickup` also goes false as soon as the player leaves the ground. Without damping, a small hop would send the dialog back toward solid and then back toward transparent a moment later. The lerp in `BaseSpriteAlphaMakerM` softens this, but the target would still jump around. So I add `SeeThroughHold`, a float in seconds, and a private `SeeThroughTimer`. While the condition holds, the timer is refilled to `SeeThroughHold`. When it stops, the timer counts down by `Time.deltaTime`, and the state stays `Transparent` while the timer is still above zero.

A hold of zero or less refills the timer to a value that never passes the `> 0.0f` test, so the state follows the condition immediately. That is also the default for old assets. `OnEnable` zeroes the timer next to `PlayerOnThis = false`, so a re-enabled platform never starts with leftover hold from its previous life. This matters because `OnEnable` also sets `BaseStaters` to `Solid` and restarts the fade from zero alpha.

I keep the hold as its own field rather than a new Values index. The header and the `Values` summary tie Values to four specific indices, and reading `Values[4]` would throw on every existing platform whose list has only four entries. A separate serialised float defaults to zero and needs no migration.

The condition test lives in a small private helper, `SeeThroughWantedM`, which returns a bool from a switch on the mode and falls through to false for `Off`. Then `BaseStateSetterM` only handles the timer and the assignment, and the mapping from mode to condition sits in one readable place. I keep the "only assign when different" shape of the old block so the write pattern stays the same.

A worked example helps confirm the fade goes where I expect. Take Values[0] at 0.05, Values[2] at 0.3, Values[3] at 5, sixty frames per second, and a dialog already at alpha 1 with the white overlay gone. Under the present lines, a player standing on the platform changes nothing: `BaseStaters` is forced to `Solid`, the alpha is already within 0.05 of 1, and `BaseSpriteAlphaMakerM` does nothing. Under the new lines with `SeeThroughMode` set to `OnTop`, `PlayerOnThis` true makes the state `Transparent`, and `BaseFaderM` targets 0.3. The first frame lerps with factor 5 × 1/60, about 0.083, giving roughly 1 − 0.7 × 0.083 ≈ 0.942. Later frames keep closing about 8.3% of the gap until the alpha is within 0.05 of 0.3, so at or below 0.35, where the dead band stops it.

A second example covers the hold. With `SeeThroughHold` at 0.25, the player jumps off and `PlayerOnThis` clears. For about a quarter of a second, roughly fifteen frames at sixty per second, the state stays `Transparent` and the target stays 0.3. Only after that does it go back to `Solid` and fade up toward 1. With the hold at 0, the target switches back to 1 on the first frame the condition fails.

Beyond the logic, two comments become wrong and need mending. The header says the fade goes "toward full alpha", and it should mention the transparent alpha under the see-through condition. The comment in `BaseFaderM` should say which target each state uses. The "pinned to Solid" comment in `BaseStateSetterM` is replaced by one that says the state follows `SeeThroughMode`, with `Off` still pinning to Solid. The field summary on the new enum explains that it chooses between the solid and transparent targets. No public name changes. `AtSide`, `PlatformSide`, `TextObjts`, `CanPickup`, `DialogBoxObjt` and `DialogBoxObjt2`, which other scripts touch, keep their meaning. The only caller-visible additions are the two inspector fields and the enum.

A test should pin down several things. With `Off`, `BaseStaters` is `Solid` after the player lookup regardless of `PlayerOnThis` and `CanPickup`. With `OnTop`, `PlayerOnThis` true yields `Transparent` and false yields `Solid` when the hold is zero. With `Beside`, `CanPickup` drives the state and `PlayerOnThis` does not. `OnTopOrBeside` accepts either flag. A positive hold keeps `Transparent` for that many seconds of simulated `deltaTime` after the condition ends, and no longer. Re-enabling the platform clears the hold. Finally, nothing changes before the player and `Explore_Movement` are found, because the early returns still come first.

@@ -4,9 +4,10 @@
  * whether the player is beside it inside the trigger, which shows the action icon and allows
  * pickup. It also forces Grounded when the player is above the box while flagged as on it. On
  * enable, a white overlay starts opaque and fades out; once it drops below half alpha, the dialog
- * sprites, box sprites, core material and UI texts fade toward full alpha. Values supplies the
- * tolerance (index 0), the white fade speed (1), the transparent alpha (2) and the base fade speed
- * (3).
+ * sprites, box sprites, core material and UI texts fade toward full alpha, or toward the
+ * transparent alpha while the chosen see-through condition holds (standing on the platform,
+ * standing beside it, or either). Values supplies the tolerance (index 0), the white fade speed
+ * (1), the transparent alpha (2) and the base fade speed (3).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -78,6 +79,20 @@
 	public DialoggerStates BaseStaters;
 
 	/// <summary>
+	/// Chooses when the dialog fades to the transparent alpha (Values index 2) instead of full
+	/// alpha. Off keeps the dialog solid at all times.
+	/// </summary>
+	public enum SeeThroughModes {Off, OnTop, Beside, OnTopOrBeside}
+	public SeeThroughModes SeeThroughMode;
+
+	/// <summary>
+	/// Seconds the dialog stays transparent after the see-through condition stops holding, so a
+	/// short hop does not send it back to solid. Zero or less means no hold.
+	/// </summary>
+	public float SeeThroughHold;
+	float SeeThroughTimer;
+
+	/// <summary>
 	/// Needs entries up to index 3 once the fades run.
 	/// </summary>
 	public List<FloatsBuilder> Values = new List<FloatsBuilder>();
@@ -191,6 +206,7 @@
 	void OnEnable ()
 	{
 		PlayerOnThis = false;
+		SeeThroughTimer = 0.0f;
 
 		switch(PlatMode)
 		{
@@ -372,7 +388,8 @@
 		
 		BaseStateSetterM();
 
-		// The base fade starts only after the white overlay drops under half alpha.
+		// The base fade starts only after the white overlay drops under half alpha. Solid aims at
+		// full alpha and Transparent at Values[2].
 		if(WhiterSprite.color.a < 0.5f)
 		{
 			switch(BaseStaters)
@@ -427,11 +444,39 @@
 			return;
 		}
 
-		// Once the player is known, the state is pinned to Solid every frame.
-		if(BaseStaters != DialoggerStates.Solid)
-		{
-			BaseStaters = DialoggerStates.Solid;
-		}
+		// Once the player is known, the state follows SeeThroughMode every frame; with Off it is
+		// pinned to Solid. SeeThroughHold keeps it Transparent for a while after the condition ends.
+		DialoggerStates Wanted = DialoggerStates.Solid;
+
+		if(SeeThroughWantedM() == true)
+		{
+			SeeThroughTimer = SeeThroughHold;
+			Wanted = DialoggerStates.Transparent;
+		}
+		else if(SeeThroughTimer > 0.0f)
+		{
+			SeeThroughTimer -= Time.deltaTime;
+			Wanted = DialoggerStates.Transparent;
+		}
+
+		if(BaseStaters != Wanted)
+		{
+			BaseStaters = Wanted;
+		}
+	}
+
+	bool SeeThroughWantedM ()
+	{
+		// OnTop follows the landing flag. Beside reuses CanPickup, so the dialog agrees with the
+		// action icon about when the player stands beside the platform.
+		switch(SeeThroughMode)
+		{
+			case SeeThroughModes.OnTop: return PlayerOnThis;
+			case SeeThroughModes.Beside: return CanPickup;
+			case SeeThroughModes.OnTopOrBeside: return PlayerOnThis || CanPickup;
+		}
+
+		return false;
 	}
 
 	void WhiteFaderM ()
